The serial device receives into a fixed 2048-byte buffer. If the buffer fills with held bytes that never form a complete frame, every later read asks for zero bytes. Nothing new is ever parsed, and on Mono the polling thread spins without sleeping. This can happen with noise on the line or with a device whose frames are longer than the buffer. Callers should be able to choose the receive buffer size when they create the device. The device should recover by itself from a full buffer, and callers should be able to see how many bytes were thrown away.

Today the constructor that takes a SerialPort builds a StateBuffer whose Buffer is a new byte[2048] and whose Length is 2048. The constructor that takes a COMProfile chains to it, so every device gets the same capacity. The read handler calls ComPort.Read(buffer.Buffer, buffer.Available, buffer.Length - buffer.Available). That means new bytes are appended after whatever earlier passes kept, and the count asked for is the space that is left.

The stall comes from the leftover path. When the formatter stops with Continue set, buffer.Available becomes args.Available - (args.NextPackageOffset - args.Offset). The leftover is only moved down when NextPackageOffset is above 0. Take a full buffer that the formatter cannot turn into a frame and reports as a partial frame starting at 0. It keeps Available at 2048, Index at 0, and copies nothing. On the next event the read asks for 2048 - 2048 = 0 bytes, read_count is 0, and the handler returns early. Nothing changes after that, so the device never parses another byte while the port stays open.

On Mono the same state is worse. The read loop only sleeps when BytesToRead is 0. Once bytes are waiting, it calls the handler, which reads nothing and returns, and then it goes around again at full speed.

Here is a concrete case. With the default buffer, suppose a frame header arrives at offset 0 and is followed by more than 2047 bytes with no complete frame. The present lines end up with Available 2048 and every further read returns 0. Under the new lines, the next event finds buffer.Available (2048) at or above buffer.Length (2048). It adds 2048 to the discarded count, resets Available and Index to 0, and then reads up to 2048 fresh bytes from the start of the buffer. In the normal case, say Available 10 left over from a partial frame, the check is false and the read asks for 2038 bytes exactly as it does now.

I reset the whole buffer instead of dropping only its first byte and reparsing. The held bytes have already failed to form a frame within the full capacity. Dropping one byte at a time would gain at most one byte of room per event, and it would only help if the formatter resynchronises from an arbitrary offset, which I would still have to check in the formatter. A full reset is predictable and matches what OnOpen already does when it zeroes Index and Available. The check runs at the start of the handler, before the read, so it catches the buffer that the previous pass left full. It does not need a second branch in the leftover code. The ReadLoop needs no change, because its next call to the handler now empties the buffer and reads.

The second part of the need is capacity. A device that legitimately sends frames longer than 2048 bytes can never be parsed with the fixed buffer, and dropping bytes only hides that. So I add an overload taking a SerialPort and a bufferSize, and one taking a COMProfile and a bufferSize. The existing one-argument constructors chain to them with a public default constant of 2048. The lines that build a device from a COMProfile, and anything passing a SerialPort, compile and behave as today with the same 2048 bytes. The COMProfile overload builds the SerialPort exactly as before and only forwards the size. A size of zero or less would make every read ask for nothing, so the constructor rejects it with an ArgumentOutOfRangeException naming bufferSize. A negative size would already fail when the array is created, but zero would not.

For visibility I add a read-only ReceiveBufferSize, which returns buffer.Length, and a DiscardedBytes total. The total is a long field that the handler increases with Interlocked.Add and the property reads with Interlocked.Read. This is because the handler runs on the serial event thread or the Mono read thread while the property is probably read from the UI. The total is not cleared in OnOpen, so it counts across reopenings, and its comment says so. Resetting it would be a separate choice that callers can make by reading the value before and after.

Comments that become false need mending. The file header says opening resets "the 2048-byte receive buffer", and the handler comment speaks of "the 2048-byte buffer". Both now have to describe a configurable buffer, and the header should mention that a full buffer is emptied and counted. No event signature, no serialized format, and no behaviour of SendMessage, OnOpen or OnClose changes.

A test should pin down four things. The default constructors still give ReceiveBufferSize 2048. A size of 0 throws. For the full-buffer path, the test feeds a small custom buffer, for example 16 bytes, with 16 bytes that never make a frame, then more bytes holding a valid frame. It should check that DiscardedBytes becomes 16 and that the valid frame is then delivered through OnMessageReceived. Finally, ordinary traffic that never fills the buffer should leave DiscardedBytes at 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SerialPort as a state object that sends serialized messages and turns incoming bytes
- * back into messages. Opening the port resets the 2048-byte receive buffer, attaches the read
- * handler (plus a polling thread on Mono) and raises OnConnect. Each read appends to the buffer,
+ * back into messages. Opening the port resets the receive buffer (2048 bytes unless the
+ * constructor is given another size), attaches the read handler (plus a polling thread on Mono)
+ * and raises OnConnect. A buffer that fills without yielding a frame is emptied and the dropped
+ * bytes are counted. Each read appends to the buffer,
  * which KC501MessageFormater parses frame by frame; every message goes to the "receive_origin"
  * watch point and then to OnMessageReceived, and a trailing partial frame is moved to the buffer
  * start. A failed send or read closes the device. The comOpened flag gates the connect and
@@ -26,6 +28,29 @@
         
         public SerialPort ComPort { get; private set; }
 
+        // Receive buffer size used when the constructor is not given one.
+        public const int DefaultReceiveBufferSize = 2048;
+
+        // Bytes dropped because the receive buffer filled without yielding a frame.
+        private long discardedBytes;
+
+        /// <summary>
+        /// Size in bytes of the receive buffer; a frame longer than this can never be parsed.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return buffer.Length; }
+        }
+
+        /// <summary>
+        /// Total bytes dropped because the receive buffer filled without yielding a frame. The
+        /// total counts across reopenings of the port.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref discardedBytes); }
+        }
+
         /// <summary>
         /// This is true only when the port exists, reports open, and OnOpen has succeeded; any
         /// exception thrown while querying the port counts as closed.
@@ -74,16 +99,32 @@
         }
 
         public COMDevice(SerialPort port)
-        {
+            : this(port, DefaultReceiveBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device with a receive buffer of the given size, which must hold the
+        /// largest frame the device sends.
+        /// </summary>
+        /// <param name="port">串口</param>
+        /// <param name="bufferSize">接收缓冲大小（字节）</param>
+        public COMDevice(SerialPort port, int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+
             ComPort = port;
             // Available counts the unparsed bytes held from the buffer start, and Index is where
             // parsing begins; both return to 0 after every parse pass.
             buffer = new StateBuffer()
             {
                 Available = 0,
-                Buffer = new byte[2048],
+                Buffer = new byte[bufferSize],
                 Index = 0,
-                Length = 2048
+                Length = bufferSize
             };
 
             comOpened = false;
@@ -94,10 +135,20 @@
         /// </summary>
         /// <param name="profile">子协议配置项</param>
         public COMDevice(COMProfile profile)
+            : this(profile, DefaultReceiveBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// 通过配置选项创建，并指定接收缓冲大小
+        /// </summary>
+        /// <param name="profile">子协议配置项</param>
+        /// <param name="bufferSize">接收缓冲大小（字节）</param>
+        public COMDevice(COMProfile profile, int bufferSize)
             : this(new SerialPort(profile.ComName, profile.BaudRate,
                 (Parity)Enum.Parse(typeof(Parity), profile.Parity.ToString()),
                 profile.DataBits,
-                (StopBits)Enum.Parse(typeof(StopBits), profile.StopBits.ToString())))
+                (StopBits)Enum.Parse(typeof(StopBits), profile.StopBits.ToString())), bufferSize)
         {
         }
 
@@ -185,10 +236,19 @@
         {
             int read_count = 0;         
 
+            // A buffer already full of held bytes that never formed a frame would make the read
+            // below ask for zero bytes and stall reception, so those bytes are dropped and counted.
+            if (buffer.Available >= buffer.Length)
+            {
+                System.Threading.Interlocked.Add(ref discardedBytes, buffer.Available);
+                buffer.Available = 0;
+                buffer.Index = 0;
+            }
+
             try
             {
                 // New bytes go after the Available bytes kept from earlier reads, limited to the
-                // space left in the 2048-byte buffer.
+                // space left in the buffer.
                 read_count = ComPort.Read(buffer.Buffer, buffer.Available, buffer.Length - buffer.Available);
                   
             }
